InstrumentUseCoreConversionInfo spreads one simple job, storing a strategy, a mapping target and a missing-VI reason, over three private constructors. Each constructor silently fills in whatever its parameters leave out. The factories therefore don't show which values they produce, and a reader has to match argument types to constructor overloads to find out. The None reason and the null target are also each set in two places. Make every factory state its full result, and keep the storing of the three values in one place. The factory signatures and the values that callers receive must stay exactly as they are.

InstrumentUseCoreConversionInfo holds three get-only values: a strategy, a mapping target and a missing-VI reason. Today three private constructors assign them. One takes a strategy and a target, one takes only a reason, and one takes only a strategy. Each of them assigns all three properties, so the same three-line body appears three times with small differences.

The repetition is a minor cost. The larger one is that the differences between those bodies are the actual rules of the type, and they sit away from the factories that give them a name. CreatePlaceholderConversionInfo calls a constructor with just missingVIReason, and nothing in that call says that the strategy becomes PlaceholderConversion. CreateStandardMethodCallConversionInfo makes a call that looks almost the same, but its argument has another type, so it selects another overload and gets MissingVIReason.None. To know what a factory returns, I have to resolve the overload first and then read the constructor.

I want one constructor that takes all three values and stores them as given, with each factory passing the complete combination. Then the placeholder factory visibly passes PlaceholderConversion, null and the reason. The mapping-target factory passes its strategy, its target and None. The other two factories pass a strategy, null and None. The rule for each kind of result is then readable in the factory that carries its name.

Chaining the two short constructors to a full one with this(...) would also remove the repeated assignments. However, it would keep the overloads, and with them the need to work out which one a factory selects. Optional parameters on a single constructor, with null and None as defaults, would shorten the calls, but they would hide the omitted values again. A placeholder built without its reason would then compile and carry None. With three required parameters, the compiler demands a decision on each value, and since strategy, target and reason have different types, it also rejects arguments in the wrong order.

Two examples show that the results hold. CreatePlaceholderConversionInfo(MissingVIReason.CannotResolvePath) now reaches the constructor that takes a reason, and the result is PlaceholderConversion, a null MappingTarget and CannotResolvePath. With the single constructor, the factory passes exactly those three values and they are stored unchanged. CreateStandardMethodCallConversionInfo(InstrumentUseCoreConversionStrategy.StandardMethodCall) gives StandardMethodCall, null and None in both forms, except that null and None now come from the factory instead of the constructor.

There is a trade-off. The existing constructors cannot produce a result that has both a target and a reason other than None, because the one that takes a reason fixes the other two values itself. A constructor that stores whatever it receives could do so if a future factory passed such a combination. I accept this because the constructor stays private, so only code inside the struct can call it, and the factories remain the only way in for callers. The constructor's comment should say that the factories decide which values belong together.

Some inputs deserve a check because no code validates them. If CreateMappingTargetConversionInfo receives a null target, the present code stores null with the given strategy and None, and the new code does the same. If CreatePlaceholderConversionInfo receives MissingVIReason.None, that value is also stored as it is today. I add no checks for either case, since that would change behaviour. CallByReference switches on the strategy and then reads MappingTarget or MissingVIReason, so those three properties are what has to stay equal.

The comments have to follow the code. The header says that the factories pick among three private constructors, which would become false. The comment explaining that a placeholder never has a mapping target belongs to the constructor that goes away, but the explanation is still useful, so it moves to CreatePlaceholderConversionInfo. The comment on the remaining constructor has to drop its focus on mapping-target results, while keeping the point that only placeholders bring a reason other than None.

A test should pin all three properties for each of the four factories, not only the one that the factory is named after. For the placeholder factory, that means checking the strategy and the null target as well as the reason. For CreateConversionEntryConversionInfo, it means ConversionTypeConversion, null and None. For the mapping-target factory, the test should check that the same target instance comes back together with None. The struct is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Records how an InstrumentUseCore is to be converted: a strategy, an optional mapping target, and
- * a missing-VI reason. Callers build values only through the static factories, which pick among
- * three private constructors. Placeholder results always pair PlaceholderConversion with a reason
+ * a missing-VI reason. Callers build values only through the static factories, which share one
+ * private constructor. Placeholder results always pair PlaceholderConversion with a reason
  * and no target. Every other result carries the reason None.
  */
 using NationalInstruments.Conversion.SourceMapping;
@@ -15,14 +15,15 @@
         internal MissingVIReason MissingVIReason { get; }
 
         /// <summary>
-        /// Mapping-target results carry None as their reason because they are not
-        /// placeholders.
+        /// Stores the three values as given. The factories decide which values belong
+        /// together: only the placeholder factory passes on a reason other than None, because
+        /// all other results are not placeholders.
         /// </summary>
-        private InstrumentUseCoreConversionInfo(InstrumentUseCoreConversionStrategy instrumentUseCoreConversionStrategy, MappingTarget mappingTarget)
+        private InstrumentUseCoreConversionInfo(InstrumentUseCoreConversionStrategy instrumentUseCoreConversionStrategy, MappingTarget mappingTarget, MissingVIReason missingVIReason)
         {
             InstrumentUseCoreConversionStrategy = instrumentUseCoreConversionStrategy;
             MappingTarget = mappingTarget;
-            MissingVIReason = MissingVIReason.None;
+            MissingVIReason = missingVIReason;
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         /// </summary>
         internal static InstrumentUseCoreConversionInfo CreateMappingTargetConversionInfo(InstrumentUseCoreConversionStrategy instrumentUseCoreConversionStrategy, MappingTarget mappingTarget)
         {
-            return new InstrumentUseCoreConversionInfo(instrumentUseCoreConversionStrategy, mappingTarget);
+            return new InstrumentUseCoreConversionInfo(instrumentUseCoreConversionStrategy, mappingTarget, MissingVIReason.None);
         }
 
         /// <summary>
@@ -40,12 +41,16 @@
         /// </summary>
         internal static InstrumentUseCoreConversionInfo CreateStandardMethodCallConversionInfo(InstrumentUseCoreConversionStrategy instrumentUseCoreConversionStrategy)
         {
-            return new InstrumentUseCoreConversionInfo(instrumentUseCoreConversionStrategy);
+            return new InstrumentUseCoreConversionInfo(instrumentUseCoreConversionStrategy, null, MissingVIReason.None);
         }
 
+        /// <summary>
+        /// A placeholder never has a mapping target, so the reason, such as CannotResolvePath or
+        /// RemovedFile, is the only data it adds.
+        /// </summary>
         internal static InstrumentUseCoreConversionInfo CreatePlaceholderConversionInfo(MissingVIReason missingVIReason)
         {
-            return new InstrumentUseCoreConversionInfo(missingVIReason);
+            return new InstrumentUseCoreConversionInfo(InstrumentUseCoreConversionStrategy.PlaceholderConversion, null, missingVIReason);
         }
 
         /// <summary>
@@ -54,25 +59,7 @@
         /// </summary>
         internal static InstrumentUseCoreConversionInfo CreateConversionEntryConversionInfo()
         {
-            return new InstrumentUseCoreConversionInfo(InstrumentUseCoreConversionStrategy.ConversionTypeConversion);
-        }
-
-        /// <summary>
-        /// A placeholder never has a mapping target, so the reason, such as CannotResolvePath or
-        /// RemovedFile, is the only data it adds.
-        /// </summary>
-        private InstrumentUseCoreConversionInfo(MissingVIReason missingVIReason)
-        {
-            InstrumentUseCoreConversionStrategy = InstrumentUseCoreConversionStrategy.PlaceholderConversion;
-            MappingTarget = null;
-            MissingVIReason = missingVIReason;
-        }
-
-        private InstrumentUseCoreConversionInfo(InstrumentUseCoreConversionStrategy instrumentUseCoreConversionStrategy)
-        {
-            InstrumentUseCoreConversionStrategy = instrumentUseCoreConversionStrategy;
-            MappingTarget = null;
-            MissingVIReason = MissingVIReason.None;
+            return new InstrumentUseCoreConversionInfo(InstrumentUseCoreConversionStrategy.ConversionTypeConversion, null, MissingVIReason.None);
         }
     }
 }
